The device settings page disposes its view model whenever it unloads, but the page instance can outlive that moment. A cached page that the user navigates back to, or a page removed from the visual tree and then put back, is loaded again while still bound to the disposed view model. Its settings controls then read from and write through an object that has already been released. Unloaded can also be raised more than once for one instance, which disposes the same view model repeatedly. Every load of the page should work against a live view model, and each view model should be released exactly once.

The constructor builds one `SettingDeviceViewModel`, fills the drop-downs, sets `DataContext = VM`, and subscribes `OnUnloaded`. That handler calls `VM.Dispose()` unconditionally. Nothing ever replaces `VM`. The page therefore assumes that Unloaded is the end of its life. In UWP that is not guaranteed. Unloaded fires whenever the element leaves the visual tree. A page kept by navigation caching leaves the tree when the user navigates away and comes back in as the same instance. The constructor does not run a second time, so `VM` still refers to the disposed object. The compiled bindings read `obj.VM` and keep showing and pushing values into it. Whatever the view model releases in `Dispose` is probably needed for reading and saving the device settings, so the page quietly stops working.

A second, smaller problem comes from the same place. Unloaded can be raised more than once for one instance, and the handler disposes again each time. Whether a second `Dispose` is harmless depends on the view model, which probably does not expect it.

Take an example. The page is navigated to, away, and back with caching on. Today the second visit shows controls bound to a disposed view model. After the fix, the second Loaded sees that the previous view model was released. It creates a new `SettingDeviceViewModel`, sets it as `DataContext`, and refreshes the compiled bindings, so the controls read the fresh object. A second example is Unloaded firing twice with no Loaded in between. Today that means two `Dispose` calls on one object. After the fix it means one call, and the second Unloaded returns early.

I considered moving disposal out of Unloaded entirely and releasing the view model only in some navigation override. That would need to know when a cached page is finally thrown away, and the page has no clear signal for that. It would risk keeping every cached page's view model alive. Keeping Unloaded as the release point and pairing it with a rebuild on the next Loaded follows the lifetime the page already claims, which is to own and release its own view model. It also frees resources while the page is off screen.

The state needed is a single flag, `vmReleased`. It is set when `OnUnloaded` disposes the view model and cleared when `OnLoaded` builds a replacement. The first Loaded after construction finds the flag false and does nothing, so the view model made in the constructor is used exactly as today. The drop-downs are filled only in the constructor, and the items are plain values from fixed lists. A new view model that selects entries by position therefore finds the same items in the same order, and the order described by the constructor comment about setting `DataContext` after filling still holds.

The field `VM` keeps its name and type because the compiled bindings read it. After assigning the new instance, the generated `Bindings.Update()` has to run. Setting `DataContext` alone does not make x:Bind re-read `VM`, and without that call the controls would stay attached to the old object. Setting `DataContext` as well keeps any classic `{Binding}` expressions in the markup consistent.

The comments need updating. The file header says only that the page disposes on unload, and it should mention the rebuild on a later load. The constructor comment says disposal ties the view model's lifetime to the page instance, which stops being true, because a view model now lives for one stay of the page in the visual tree. The comment in `OnUnloaded` refers to the constructor as the only creator, so it has to be reworded too.

A test should navigate to the page with caching enabled, navigate away and back, and confirm two things. The instance behind `VM` should have changed, and the old one should have been disposed once. A second test should raise Unloaded twice and confirm a single dispose. The plain single visit must still use the constructor's view model with no extra construction.

@@ -2,7 +2,8 @@
  * Builds the device settings page: the constructor creates its view model and a display-mode
  * object, fills each drop-down with option values from fixed lists, and only then binds the view
  * model as the page's data context. When the page unloads it disposes the view model it created,
- * so each page instance owns and releases its own.
+ * and if the same page instance is loaded again it creates a fresh view model and rebinds to it,
+ * so the page never shows or edits settings through one it has already released.
  */
 using Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.ViewModels.Setting;
 using Windows.Foundation;
@@ -23,6 +24,8 @@
     {
         private SettingDeviceViewModel VM;
         private DispMode dispMode;
+        // Set once VM has been disposed on unload; the next load of this instance replaces it.
+        private bool vmReleased;
 
         public SettingDeviceView()
         {
@@ -54,15 +57,31 @@
             // This assignment comes after every box is filled, so bindings that select an entry by
             // position find the items already present rather than an empty list.
             DataContext = VM;
-            // Disposing on unload ties the view model's lifetime to this page instance.
+            // Disposing on unload and rebuilding on a later load ties each view model to one stay
+            // of this page in the visual tree, even when the same instance is loaded again.
             Unloaded += OnUnloaded;
+            Loaded += OnLoaded;
         }
 
         private void OnUnloaded(object s, RoutedEventArgs e)
         {
-            // The page creates the view model itself in the constructor, so the page is the one
-            // that releases it.
+            // The page creates the view model itself, so the page is the one that releases it.
+            // Unloaded can be raised more than once for the same instance, so release it only once.
+            if (vmReleased) { return; }
             VM.Dispose();
+            vmReleased = true;
+        }
+
+        private void OnLoaded(object s, RoutedEventArgs e)
+        {
+            // The first load uses the view model from the constructor. A later load of the same
+            // instance (for example a cached page navigated back to) must not keep using the one
+            // disposed on unload, so build a new one and point the bindings at it.
+            if (!vmReleased) { return; }
+            VM = new SettingDeviceViewModel();
+            vmReleased = false;
+            DataContext = VM;
+            Bindings.Update();
         }
     }
 }
